Asking whether an interpolation format clause contains a given directive currently means passing a bare integer raw kind. Callers who have a C# syntax kind must cast it each time, and nothing stops an unrelated integer from being passed. Checking for any of several directives takes a hand-written chain of calls. Let callers ask with the syntax kind itself, and with several kinds in one question. Calls that pass an integer must keep working as they do.

The ContainsDirective wrapper takes an int named rawKind and hands it straight to ContainsDirectiveAccessor. That mirrors the signature of the wrapped member, but it is awkward for anyone writing C# analysis code, where directives are named through SyntaxKind. An enum does not convert implicitly to int, so a caller holding SyntaxKind.IfDirectiveTrivia has to write the cast at every call to this wrapper. The int parameter also accepts any number at all, such as a length or an index, without complaint from the compiler.

The smallest useful answer is an overload of ContainsDirective that takes SyntaxKind and does the cast once, inside the shim. I keep the name because the question is the same and only the type of the argument differs. The int form stays exactly as it is, since a raw kind is still the right thing to pass for a kind that the referenced compiler library does not name yet. Changing the existing parameter to SyntaxKind would break every caller that passes an int, so I rule that out.

The second need is asking about several directives together, for example whether a clause contains either an #if or an #elif. Today that is two calls joined with an or, each with its own cast. I add ContainsAnyDirective, which takes a params array of SyntaxKind and stops at the first match. It gets its own name rather than being one more ContainsDirective overload, because a list passed under that name could be read as meaning all of the kinds, and the word Any settles it. Both new methods invoke the existing delegate, so no further accessor has to be created and the answers come from the same source as the int form.

Take a clause for which the delegate answers true for the raw value of IfDirectiveTrivia and false for that of ElifDirectiveTrivia. At present ContainsDirective((int)SyntaxKind.IfDirectiveTrivia) gives true, while the same call to this wrapper without the cast does not fit its int parameter. With the overload, ContainsDirective(SyntaxKind.IfDirectiveTrivia) gives true as well. ContainsAnyDirective(SyntaxKind.ElifDirectiveTrivia, SyntaxKind.IfDirectiveTrivia) asks twice and gives true, and with only ElifDirectiveTrivia it gives false.

Overload resolution needs a little care. An int argument matches the int parameter exactly, and so does a literal 0, even though 0 also converts to any enum, so existing calls keep binding to the old method. One construct that could notice is a method group assigned to var, which no longer has a single candidate; that is rare and easily fixed with an explicit delegate type. An empty list of kinds gives false, the natural answer for "any of nothing", and in that case the delegate is not invoked at all. Kinds that are not directives are passed through unfiltered, just as an arbitrary int is now.

SyntaxKind lives in Microsoft.CodeAnalysis.CSharp, so that namespace has to be imported, and the opening comment should mention the new ways of asking. A test should pin that the SyntaxKind overload agrees with the int form for a kind that is present and one that is absent, that ContainsAnyDirective finds a match in first and in last position, and that it gives false for no match and for no kinds.

@@ -4,12 +4,16 @@
  * plus the member's name. The ContainsDirective and IsIncrementallyIdenticalTo delegates are made
  * once when this class initializes. The FirstAncestorOrSelf delegate is made once per combination
  * of TNode and TArg, inside a nested generic class.
+ *
+ * Directives can be asked for by raw kind, by SyntaxKind, or by several SyntaxKind values at once
+ * through ContainsAnyDirective. All three forms use the one ContainsDirective delegate.
  */
 #pragma warning disable RS0026
 #pragma warning disable S3฿3
 #pragma warning disable CS0436 // Potential conflict with API surface.
 using System;
 using System.Collections.Immutable;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using ObteLin.ShimLayer.Common;
 
@@ -28,6 +32,30 @@
     public static bool ContainsDirective(this InterpolationFormatClauseSyntax wrappedInstance, int rawKind)
     {
         return ContainsDirectiveAccessor.Invoke(wrappedInstance, rawKind);
+    }
+    /// <summary>
+    /// Takes the directive as a SyntaxKind, so that callers need no cast to its raw value. Use the
+    /// int overload for a kind that the referenced compiler library does not name.
+    /// </summary>
+    public static bool ContainsDirective(this InterpolationFormatClauseSyntax wrappedInstance, SyntaxKind kind)
+    {
+        return ContainsDirectiveAccessor.Invoke(wrappedInstance, (int)kind);
+    }
+    /// <summary>
+    /// Returns true when the clause contains a directive of at least one of the given kinds. The
+    /// kinds are tried in order, stopping at the first match. With no kinds the result is false.
+    /// </summary>
+    public static bool ContainsAnyDirective(this InterpolationFormatClauseSyntax wrappedInstance, params SyntaxKind[] kinds)
+    {
+        foreach (SyntaxKind kind in kinds)
+        {
+            if (ContainsDirectiveAccessor.Invoke(wrappedInstance, (int)kind))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
     /// <summary>
     /// Every argument is forwarded to the delegate stored for this TNode and TArg pair, and its
